Jumping asks for frame-perfect timing. A jump press only counts on the single frame it happens, and only if the character is on the ground or on stairs at that moment. Press a moment before landing, or a moment after walking off an edge, and nothing happens at all. This makes the controls feel unresponsive. Presses that narrowly miss in either direction should still produce one normal jump, with both tolerances tunable per gravity setup. This must never allow a second jump in mid-air, or a surprise jump after a ladder, a damaging fall, a stop or a blocked state.

The cause is in how the press travels through UpdateFunction. The local jump is true only on the frame where GetJumpDown reports it, and the branch that starts the jump asks for grounded or isClimbingStairs on that same frame. Nothing keeps the press afterwards, and nothing remembers that the ground was there a moment ago. A press that misses by one frame is treated exactly like one that misses by a second.

There are two separate misses. The early one happens when the player presses while still falling, then touches down with the press already gone. The late one happens when the player runs off an edge and presses just after the ground check has cleared grounded. I want a short memory for each: a remembered press that is used on landing, and a grace time after ground contact is lost.

Take frames of 0.02 s. A press 0.10 s before touchdown sets jump to true on one frame with grounded false, so the branch is skipped; on the landing frame jump is false, and the character just lands. With a memory of 0.15 s, five ticks leave about 0.05 s on the landing frame and about 0.03 s on the next one, so the press is still alive and the jump starts.

For the late case, say the press comes 0.04 s after the ground is lost. Today grounded is false and the press is dropped. With a grace time of 0.1 s set on the frame of the loss, two ticks leave about 0.06 s and the jump goes ahead. A press 0.12 s after the loss finds the grace time used up, so there is no jump in the air; it is only remembered in case a landing follows within its own window.

The file has a timeInAir counter, and using it for the grace time is tempting. I don't want to, because it can't tell walking off an edge from having jumped, and isJumping probably drops as soon as vertical speed turns negative. A jump that hits a low ceiling early could then qualify for a second one. A dedicated timer that starts only in the branch where ground contact is lost, and is cleared by every jump, can't do that: a jump sets grounded to false itself, so the next ground check doesn't see a fresh loss.

I put the two timers in a small nested class, JumpAssist, beside GravitySettings. It only holds time and has no scene access; the character decides when a press or a loss of ground has happened. That keeps UpdateFunction from juggling two more raw floats, and it means the timing can be tested without a capsule, a platform or a player. The durations go into GravitySettings as jumpBufferTime and jumpGraceTime, since that is where jumpHeight and the other per-gravity values live. Existing scenes should pick up the defaults, and a value of zero turns either tolerance off.

A remembered press should not fire on the landing frame itself. The jump takes the platform's velocity from how far the platform has moved since prevPlatformPos, and on first contact that position has probably only just been set, which would give zero. Jumping there would leave the player hanging while a moving platform slides away. So a remembered press waits until the character has been grounded for two frames in a row. A fresh press on the landing frame still jumps at once, as it does now.

The grace jump has the opposite problem. By then platform is null, and the present code would reset inheritedVelocity to zero, throwing away the platform velocity stored when the ground was lost. For that case alone I keep inheritedVelocity as it is. On stairs without ground the current result is a zero inherited velocity, so I exclude stairs from the grace case and leave that path unchanged.

Since three situations now lead to a jump, the body of the branch moves into StartJump, and the platform velocity into GetPlatformJumpVelocity. The rules are the same: no platform or a non-kinematic rigidbody gives zero, anything else gives the distance moved over the frame time. The order of velocity, flags, sound and excitement stays as it is, and StartJump clears both timers, so one press yields one jump.

The blocked states need care. At present being dead, crippled or interacting each set jump to false, which is enough when a press lives for one frame. With a memory, a press made just before an interaction could fire right after it. I turn those checks into a canJump flag that starts from jumpEnabled, read the input once it is settled, and forget any remembered press whenever canJump is false. The input and running changes in those blocks stay.

Ladders need clearing in two places. Mounting one drops both timers, so an earlier press doesn't throw the player off. Jumping off one drops them too, otherwise that press would still be remembered and cause an extra hop if the ground is close. I also don't start the grace time while climbing, because leaving the floor on a ladder isn't walking off an edge. The ladder itself still reacts only to a fresh press.

A damaging fall is the least obvious case. The crippling coroutine starts on landing, but isCrippled is probably set only some way into it, so a press remembered from the air could bounce the player straight out of the impact. CalculateFallingDamage therefore clears the timers when it starts that coroutine. Stop clears them as well, since a character told to stop should not leap a moment later.

In the VR move and point modes, the rig detaches when there is no movement, no jump and no fall. On the landing frame a remembered press is none of those, so the rig would detach and the press would be lost before its second grounded frame. The condition has to treat a remembered press like a live one. Once the press is used or expires, detaching works as before.

Callers of Player's wrappers around IsJumping, GetPlatform and the current jumpHeight get the same kind of answers; they will just see a jump start in a few more moments. Tests on JumpAssist should pin that a press expires after its duration, that a zero duration never counts, and that clearing drops both timers. In a scene I would check one jump per press, no second jump after a grace jump, platform velocity kept in both new cases, and no hop after a ladder jump or a damaging fall.

@@ -75,6 +75,8 @@
 	private float movementMultipier = 1;
 	
 	public bool jumpEnabled = true;
+	//lets jumps succeed when the press is slightly too early or too late
+	private JumpAssist jumpAssist = new JumpAssist();
 
 	public Transform oculusOffsetCorrection;
 	
@@ -375,6 +377,8 @@
 
 	public void SetLaddering(bool laddering) {
 		if (!climbingLadders && laddering) {
+			//a press made before grabbing the ladder shouldn't throw the player off it
+			jumpAssist.Clear();
 			movementVelocity = Vector3.zero;
 			vel = Vector3.zero;
 		}
@@ -403,7 +407,7 @@
 	private void UpdateFunction(float deltaTime) {
 		float x = Singleton<PlayerInput>.instance.GetHorizontal();
 		float z = Singleton<PlayerInput>.instance.GetVertical();
-		bool jump = jumpEnabled && Singleton<PlayerInput>.instance.GetJumpDown();
+		bool canJump = jumpEnabled;
 		running = Singleton<PlayerInput>.instance.GetRun() && !isClimbingStairs;
 
 		if (Player.instance.GetCarriedObject() != null && Player.instance.GetCarriedCollectable().draggable && z > 0) {
@@ -416,15 +420,24 @@
 		}
 		if (!Player.instance.IsAlive()) {
 			input = Vector2.zero;
-			jump = false;
+			canJump = false;
 		}
 		if (isCrippled) {
-			jump = false;
+			canJump = false;
 			running = false;
 		}
 		if (Player.instance.IsInteracting()) {
 			input = Vector2.zero;
-			jump = false;
+			canJump = false;
+		}
+
+		bool jump = canJump && Singleton<PlayerInput>.instance.GetJumpDown();
+		jumpAssist.Tick(deltaTime);
+		if (jump) {
+			jumpAssist.RememberPress(currentSettings.jumpBufferTime);
+		} else if (!canJump) {
+			//don't let an old press fire once the player is able to jump again
+			jumpAssist.ForgetPress();
 		}
 
 		float num;
@@ -464,6 +477,8 @@
 			if (!grounded && groundedLastFrame) {
 				vel.y = currentSettings.groundLostYVel;
 				inheritedVelocity = platformVel;
+				//jumping clears grounded by itself, so this is only reached when the ground was lost without a jump
+				if (!climbingLadders) jumpAssist.LeaveGround(currentSettings.jumpGraceTime);
 			}
 
 			if (hitInfoBool) { //push character point away from any objects touching them below radius
@@ -517,7 +532,9 @@
 
 		if (Player.instance.GetCameraMode() == Player.CameraMode.STEAM_VR || Player.instance.GetCameraMode() == Player.CameraMode.OCULUS_RIFT) {
 			if (handControlMode == HandControlMode.move || handControlMode == HandControlMode.point) {
-				if (Mathf.Approximately(inputWorldDir.magnitude, 0f) && !Player.instance.isHeadInsideWall && !crouchChange && !isJumping && !jump && !isFalling) {
+				//a remembered jump keeps the rig attached, otherwise it would be lost on landing
+				bool jumpPending = jump || jumpAssist.HasBufferedPress();
+				if (Mathf.Approximately(inputWorldDir.magnitude, 0f) && !Player.instance.isHeadInsideWall && !crouchChange && !isJumping && !jumpPending && !isFalling) {
 					DetachCameraRig();
 				} else {
 					AttachCameraRig();
@@ -585,33 +602,23 @@
 			}
 		}
 		
-		if ((grounded || isClimbingStairs) && jump) { //easyjump
-			if (platform != null) {
-				if (platform.GetComponent<Collider>().attachedRigidbody == null || platform.GetComponent<Collider>().attachedRigidbody.isKinematic) {
-					inheritedVelocity = (platform.transform.position - prevPlatformPos) / deltaTime;
-				} else {
-					inheritedVelocity = Vector3.zero;
-				}
-			} else {
-				inheritedVelocity = Vector3.zero;
-			}
-			if (Mathf.Approximately(x, 0f) && Mathf.Approximately(z, 0f)) vel = Vector3.zero;
-			vel.y = 0;
-			vel += GetJumpForce();
-			grounded = false;
-			isJumping = true;
-			isFalling = true;
-			platform = null;
-
-			Player.instance.PlayJumpSound();
-			//jump excitement
-			BreathingSound.AddExcitement(1.3f);
+		bool directJump = jump && (grounded || isClimbingStairs);
+		//pressed slightly too late, just after walking off an edge
+		bool graceJump = jump && !grounded && !isClimbingStairs && jumpAssist.IsInGraceTime();
+		//pressed slightly too early, just before landing
+		//waits for the second grounded frame, because the platform's movement isn't known on the first one
+		bool bufferedJump = grounded && groundedLastFrame && jumpAssist.HasBufferedPress();
+		if (directJump || graceJump || bufferedJump) { //easyjump
+			bool fromStandstill = Mathf.Approximately(x, 0f) && Mathf.Approximately(z, 0f);
+			StartJump(fromStandstill, graceJump, deltaTime);
 		}
 		
 		if (climbingLadders) {
 			if (jump) {
 				climbingLadders = false;
 				safeLandFromLadders = true;
+				//this press is used up, don't jump again when landing next to the ladder
+				jumpAssist.Clear();
 				if (z >= 0 && inputWorldDir.magnitude > 0) {
 					vel = GetJumpForce() * 0.3f + inputWorldDir.normalized * currentSettings.forwardSpeed * 1.3f;
 				}
@@ -704,6 +711,33 @@
 		if (climbingLadders) fallStartedY = transform.position.y;
 	}
 	
+	//fromStandstill: no movement keys are held, so the player jumps straight up
+	//keepInheritedVelocity: the platform was already left and its velocity is stored in inheritedVelocity
+	private void StartJump(bool fromStandstill, bool keepInheritedVelocity, float deltaTime) {
+		if (!keepInheritedVelocity) inheritedVelocity = GetPlatformJumpVelocity(deltaTime);
+		if (fromStandstill) vel = Vector3.zero;
+		vel.y = 0;
+		vel += GetJumpForce();
+		grounded = false;
+		isJumping = true;
+		isFalling = true;
+		platform = null;
+		//one press gives one jump
+		jumpAssist.Clear();
+
+		Player.instance.PlayJumpSound();
+		//jump excitement
+		BreathingSound.AddExcitement(1.3f);
+	}
+
+	//velocity the player takes along when jumping off the current platform
+	private Vector3 GetPlatformJumpVelocity(float deltaTime) {
+		if (platform == null) return Vector3.zero;
+		Rigidbody platformBody = platform.GetComponent<Collider>().attachedRigidbody;
+		if (platformBody != null && !platformBody.isKinematic) return Vector3.zero;
+		return (platform.transform.position - prevPlatformPos) / deltaTime;
+	}
+
 	private Vector3 GetJumpForce() {
 		return Vector3.up * Mathf.Sqrt(2 * Mathf.Abs(Physics.gravity.y) * gravityMultiplier * currentSettings.jumpHeight);
 	}
@@ -848,6 +882,8 @@
 			Player.instance.TakeDamage(damage, true);
 			StopCoroutine("Cripple");
 			StartCoroutine("Cripple", damage);
+			//a press made while falling shouldn't bounce the player out of the impact
+			jumpAssist.Clear();
 		}
 	}
 
@@ -935,6 +971,7 @@
 	}
 	
 	public void Stop() {
+		jumpAssist.Clear();
 		vel = Vector3.zero;
 		actualVel = Vector3.zero;
 		inputWorldDir = Vector3.zero;
@@ -995,6 +1032,46 @@
 		public float jumpHeight = 1f;
 		public float slideMultiplier = 0.2f;
 		public float minFallDamageDistance = 0.8f; //fall distance needed to cripple player
+		public float jumpBufferTime = 0.15f; //how long (s) a jump press in the air is remembered for landing, 0 to disable
+		public float jumpGraceTime = 0.1f; //how long (s) the player can still jump after walking off an edge, 0 to disable
+	}
+
+	//remembers a recent jump press and recent ground contact, so jumping doesn't depend on hitting the exact frame
+	//only keeps time, the character decides when a press or a loss of ground has happened
+	public class JumpAssist {
+		private float bufferTimer = 0; //time left (s) in which the remembered press can be used
+		private float graceTimer = 0; //time left (s) in which the player can jump without ground
+
+		public bool HasBufferedPress() {
+			return bufferTimer > 0;
+		}
+
+		public bool IsInGraceTime() {
+			return graceTimer > 0;
+		}
+
+		//call once per frame, before recording anything that happens in that frame
+		public void Tick(float deltaTime) {
+			bufferTimer = Mathf.Max(0, bufferTimer - deltaTime);
+			graceTimer = Mathf.Max(0, graceTimer - deltaTime);
+		}
+
+		public void RememberPress(float duration) {
+			bufferTimer = duration;
+		}
+
+		public void ForgetPress() {
+			bufferTimer = 0;
+		}
+
+		public void LeaveGround(float duration) {
+			graceTimer = duration;
+		}
+
+		public void Clear() {
+			bufferTimer = 0;
+			graceTimer = 0;
+		}
 	}
 	
 	//hand control mode
